Delivering an agent response currently holds up whoever delivers it until every OnAgentResponse subscriber has finished, so one slow subscriber slows the whole response path. Delivery should return promptly, however long subscribers take. Subscribers must still get responses one at a time, in arrival order. Since a subscriber's exception can no longer reach the deliverer, it should be logged and later responses should still arrive.

OnProxyResponse takes a snapshot of OnAgentResponse and invokes it on the calling thread, so it returns only when the last subscriber is done. The caller is probably the agent in its own process, reaching this method over remoting. In that case the time spent here is added to a cross-process call, and an agent thread sits idle while the cash server handles the message. This is the path every response takes, so it is the one worth shortening.

I want to separate accepting a response from raising it. OnProxyResponse puts the response in a queue and starts a single thread pool work item if none is active; that item drains the queue and raises the event. Queuing one work item per response would be shorter, but the pool gives no ordering between items, so two replies could swap places. Marking the method as one-way for remoting would also free the caller, but it gives no ordering guarantee either and would drop subscriber exceptions silently. A dedicated thread would need its own shutdown, whereas the pool item simply ends when the queue is empty.

Take responses "A", "B" and "C" delivered one after another from one thread, with a subscriber that needs 200 ms for each. Under the present lines each call takes about 200 ms, so the deliverer is free after roughly 600 ms. Under the new lines each call only enqueues, so the deliverer is free almost at once. The subscriber still sees A, B, C in that order and still spends about 600 ms in total. The gain is for the deliverer, not for the subscriber's own work.

The flag saying that a drain is active is set and cleared under the same lock that guards the queue, so a response cannot slip in between the final emptiness check and the end of the drain. A response arriving with no subscriber is dropped at once, as now. The event is read again just before each raise, so a handler that has been removed gets nothing that is still waiting. AgentWrapper detaches its handler before disposing the proxy, so responses pending at that moment are discarded. An exception escaping on a pool thread would end the process, so I catch it for each response, log it and carry on. Responses delivered from several threads at once are now raised one by one, and a backlog can grow in memory if subscribers stay slower than the agent. A subscriber that blocks waiting for a further response would now wait forever, so that still has to be checked in the callers.

Tests should pin down that OnProxyResponse returns while a subscriber is blocked, that a run of responses arrives in order without overlap, that a throwing subscriber does not stop the next response, and that a response delivered after the queue has drained starts a new drain. One more should confirm that a handler removed while responses are waiting is not called for them.

@@ -6,8 +6,10 @@
  * OnAgentResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Core;
 using Brarovo.CashServer.Services.OutOfProcHost;
@@ -189,12 +191,54 @@
 
     #endregion
 
+    // Responses waiting to be raised; also the lock for relayingResponses.
+    private readonly Queue<EventArgs<string>> pendingResponses = new Queue<EventArgs<string>>();
+    private bool relayingResponses;
+
+    /// <summary>
+    /// Only queues the response, so the caller does not wait for the OnAgentResponse subscribers.
+    /// </summary>
     public void OnProxyResponse(object sender, EventArgs<string> response)
     {
-      EventHandler<EventArgs<string>> onAgentResponse = OnAgentResponse;
-      if (onAgentResponse == null)
-        return;
-      onAgentResponse(this, response);
+      if (OnAgentResponse == null)
+        return;
+      lock (pendingResponses)
+      {
+        pendingResponses.Enqueue(response);
+        if (relayingResponses)
+          return;
+        relayingResponses = true;
+      }
+      ThreadPool.QueueUserWorkItem(RelayResponses);
+    }
+
+    // At most one relay runs at a time, which keeps the responses in arrival order.
+    private void RelayResponses(object state)
+    {
+      while (true)
+      {
+        EventArgs<string> response;
+        lock (pendingResponses)
+        {
+          if (pendingResponses.Count == 0)
+          {
+            relayingResponses = false;
+            return;
+          }
+          response = pendingResponses.Dequeue();
+        }
+        try
+        {
+          EventHandler<EventArgs<string>> onAgentResponse = OnAgentResponse;
+          if (onAgentResponse != null)
+            onAgentResponse(this, response);
+        }
+        catch (Exception ex)
+        {
+          // An exception leaving a pool thread would end the process.
+          log.Error("Agent response handler failed", ex);
+        }
+      }
     }
   }
 }
